When the street sends the player to the decorator to look at a particular catalog item, only the tab of that item's category opens. The row inside the tab stays where it was, so an item far along a long row can be off screen, and the player has to drag through the panel to find the thing they were sent to see. Opening the decorator for an item should also bring that item's button into view, within the normal scroll limits of the row. If the tab has no button for the item, the row stays where it is.

SelectCategoryTabMatchingCatalogItemID receives the ID of one exact item, but it only uses the item's type. The loop finds the first category whose types contain item.type, calls SelectCategory for it and returns. From then on the ID is forgotten, so nothing can tell the fifth door from the first. The street camera logic passes StaticGameData.streetItemToDisplayID here, and that name says what the call is for: the player should see that item, not merely its category.

The need is a scroll position derived from the item's button. The comment on the clamping method gives me the geometry: the panel's x lies between Slider_RIGHT_Limit, where the row starts in view, and Slider_LEFT_Limit less the length of the row. So the first button is in view when the panel sits at Slider_RIGHT_Limit. Shifting the panel left by another button's distance from the row start puts that button in the same place, which is therefore also in view. That avoids having to know how wide the visible window is.

I measure that distance from the buttons themselves: the smallest local x among the panel's UIButton children is the row start, and the wanted button's local x minus that is its offset, multiplied by the panel's x scale. I could compute an index times the button spacing instead, but that would rely on the child order matching the order in the row, which I would rather not assume. After setting the position I hand it to ClampPanel, so the end of the row behaves just as it does when it is dragged there.

Take a row of ten buttons 2 units apart at scale 1, with Slider_RIGHT_Limit at 0 and Slider_LEFT_Limit at 4. The row is 18 long, so x may run from -14 to 0. Today, asking for the sixth item opens the tab and leaves the panel at, say, 0, with that button sitting at 10, well past the fourth unit. With the scroll, the panel goes to -10 and the button lands at 0. Asking for the tenth item gives -18, which the clamp raises to -14, and the last button ends up at 4, the normal end position of the row.

Timing matters more than the arithmetic. The street logic hooks OnDecoratorInitialized, and it probably asks for the item from there, at a moment when the panel's buttons may not have been created yet. Scrolling directly inside the call could then find nothing. So I remember the requested ID in itemToShow and let the next Update do the scroll, by which time the start-up of the other components should be finished. The tab itself still opens immediately, as callers expect.

The request is tried once and then cleared, whether or not a button was found. Retrying every frame would search the row endlessly for an item that has no button, and could later yank the panel away from a player who has begun to browse. An item whose type matches no category never sets the request at all, so the tabs and rows stay as they are. The search covers only the selected category's panel, so if another tab is chosen before the next Update, the item is normally just not found there.

The lookup compares itemCatalogNumber on the button with the requested ID. That field is surely filled for items on sale, since buying depends on it; whether buttons of owned items carry it as well still has to be checked where they are created. If they do not, such an item behaves as it does now: the tab opens and the row does not move. I do not enlarge the button or focus its price, because both belong to the player's own tap.

A test should open a tab for an item in the middle of a long row, let one frame pass, and check that the button stands where the first one stands at the row start. A second should ask for the last item and expect the panel at its lower limit. A third should use an item with no button and expect the tab to open with the panel's position unchanged. It is also worth checking that a drag made after the scroll is not overridden on later frames. The comment on the public method has to mention the scroll and its one-frame delay, as callers will notice both.

@@ -86,6 +86,13 @@
     private bool panelsOutdated;
     private List<Category> categories = new List<Category>();
     private int selectedCategory = -1;
+
+    /// <summary>
+    /// Catalog ID of the item whose button the next Update brings into view; null when there is
+    /// none.
+    /// </summary>
+    private int? itemToShow;
+
     private Transform draggedPanel;
     private Vector3 tabGroupRestPosition;
 
@@ -127,6 +134,12 @@
 
     void Update()
     {
+        if (itemToShow.HasValue)
+        {
+            ScrollToItem(itemToShow.Value);
+            itemToShow = null;
+        }
+
         timeSinceLastSave += Time.deltaTime;
         if (dirty && timeSinceLastSave >= SaveInterval)
         {
@@ -535,8 +548,9 @@
     }
 
     /// <summary>
-    /// Opens the tab of the catalog item's category, e.g. the doors tab for a door; an item of no
-    /// decorator category (a house level) leaves the tabs as they are.
+    /// Opens the tab of the catalog item's category, e.g. the doors tab for a door, and has the
+    /// next Update scroll the item's button into view, as the buttons may not be populated yet;
+    /// an item of no decorator category (a house level) leaves the tabs as they are.
     /// </summary>
     public void SelectCategoryTabMatchingCatalogItemID(int catalogItemID)
     {
@@ -551,6 +565,7 @@
             if (System.Array.IndexOf(categories[i].types, item.type) >= 0)
             {
                 SelectCategory(i);
+                itemToShow = catalogItemID;
                 return;
             }
         }
@@ -681,6 +696,43 @@
     }
 
     /// <summary>
+    /// Moves the open panel so that the item's button stands where the row starts in view, or as
+    /// near to it as the limits allow; a panel without that item stays where it is.
+    /// </summary>
+    private void ScrollToItem(int catalogItemID)
+    {
+        if (orient == null || selectedCategory < 0)
+        {
+            return;
+        }
+
+        Transform panel = categories[selectedCategory].panel;
+        Transform itemButton = null;
+        float rowStart = float.MaxValue;
+        foreach (Transform child in panel)
+        {
+            UIButton button = child.GetComponent<UIButton>();
+            if (button != null)
+            {
+                rowStart = Mathf.Min(rowStart, child.localPosition.x);
+                if (itemButton == null && button.itemCatalogNumber == catalogItemID)
+                {
+                    itemButton = child;
+                }
+            }
+        }
+        if (itemButton == null)
+        {
+            return;
+        }
+
+        Vector3 position = panel.localPosition;
+        position.x = orient.Slider_RIGHT_Limit - (itemButton.localPosition.x - rowStart) * panel.localScale.x;
+        panel.localPosition = position;
+        ClampPanel(panel);
+    }
+
+    /// <summary>
     /// The panel's x stays between Slider_RIGHT_Limit, where the row starts in view, and
     /// Slider_LEFT_Limit less the length of the row (its tab's numItems buttons), where it ends in
     /// view.
